The PLC types table marks a type when one of its members refers to a PLC type that no longer exists in the model, but the visible rows can only be narrowed by text. In a large model the user has to scroll through every type to find the broken ones. The table model should offer an option, off by default, to show only types with such invalid references. It should work together with the text filter and survive a refresh. It should also report how many types are affected, whatever the filters hide. The menu entry can follow separately.

The table model already knows which types are broken. When a member's `iNodeId` is non-negative and `plcModel.TypeNodeForId(iNodeId)` returns null, both the parent type and the member get `EErrorState.InvalidTypeReference`. That knowledge ends up only as a mark on the nodes. Nothing that decides which rows are shown looks at it, so a broken type can only be found by coming across it.

The decision about visible rows sits in one condition inside `ApplyFilter`: a root is added to `UnderlyingModel` when `node.MatchesFilter(this._stFilter, this._eFilterToApply)` is true. Its two inputs are the text and the relevant columns. Neither can express "has an invalid reference", so however the user sets those filters, there is no way to ask for exactly the broken types.

I want a second, independent condition next to the text match. A boolean on the model, `ShowOnlyInvalidReferences`, fits best. It starts as false, and then the new check falls straight through to the same `MatchesFilter` call with the same arguments. Existing users of the table therefore get the rows they get today until somebody switches the option on.

One alternative is another value in `EPlcInformationModelFilter`. I reject it because that enum's values come from the column index constants, and the menu command toggles them with an exclusive or to choose where the text is searched. An error condition is not a column. Mixing it in would change what "all columns" means and would also reach the renderers, which take the same value as their relevant columns.

Another alternative is a magic word in the filter text. That would steal a string that can legitimately occur in a type name, and the renderers would try to highlight it. A separate property leaves the text meaning exactly what it means now, so the highlighting needs no attention: the option narrows the rows and does not change what is searched for in them.

The next question is where the condition gets its answer. I could read the error state back from each root, but that is a settable property on a node, and I would have to count through all roots whenever somebody asks how many are affected. Instead I record the root in a `HashSet` at the very spot where the invalid mark is set. The marks this check sets and the filter then come from one decision, and the count is simply the size of the set.

The set has to follow the full list of roots. `Fill` empties `_lstRootNodes` and creates new node objects, so entries from an earlier run would refer to nodes that no longer belong to the table and would inflate the count. I clear the set right beside the list. The summary on `Fill` says that only the full list is cleared, which stops being true, so it has to mention the recorded roots too.

The check runs once per member, so a type with several broken members reaches the recording line several times. Take a type `Motor` with members that point at ids 5 and 9, neither of which exists in the PLC model. Both members are marked, and `Motor` is added twice, but a set keeps it once. The count is therefore 1, a number of types and not of references, and the property's name and comment should say so.

For the effect on rows, assume three types: `Motor` with a member whose id is 5 and missing, `Pump` with a member whose id 3 exists, and `Valve` with a member whose id is -1. With a text that matches all three, the present condition adds all three roots. With the option on, `Pump` and `Valve` are not in the set and are rejected before the text is looked at, so only `Motor` is added. The id -1 fails the `0 <= iNodeId` test, so it never counts as broken.

The two filters combine with a logical and. If the text matches only `Valve` while the option is on, the table is empty, yet `InvalidReferenceTypeCount` is still 1 because it does not depend on either filter. That is useful: whoever builds the menu entry can tell "nothing is broken" from "the broken type is hidden by the text", and can disable the entry when the count is 0.

Changing the option must take effect at once. `ApplyFilter` appends without clearing, as its comment warns, so the setter clears the root nodes first and then applies the filter, which is also the order the header comment gives for the other filter changes. `Refresh` ends up in the same condition, so the option survives a refresh and works on the freshly recorded roots without extra code there.

There is one consequence to accept. If the user repairs the last broken reference and the table is refreshed while the option is on, the table becomes empty. I considered switching the option off automatically in that case, but a setting that changes by itself is harder to follow, and a text filter without matches also leaves nothing visible. Within one fill the recorded roots are a snapshot, so a repaired type stays listed until the next fill, and the comment should state that.

Lookups need some thought as well. The undoable tree table actions find their node through `FindNode` on this model, using a null-conditional call on the model itself. A type that the option hides is probably not found by them, just as with one hidden by the text. I keep that behaviour, since it is the existing rule for hidden roots. It still has to be checked that the node class does not override equality on mutable values such as the name, because the set relies on stable hashing.

A test should build a model with one broken type, one sound type and one without a type reference, and pin down that all are shown by default, that only the broken one is shown with the option on, and that switching it off brings back every row exactly once. It should also cover a type with two broken members counting as 1, the combination with a text that excludes the broken type, and a second refresh with a repaired model, after which the count is 0 and no old root remains.

@@ -1,9 +1,11 @@
 /*
  * Tree table model for PLC types. It defines four columns (name, IEC type, UA type, optional) with
  * their renderers and editors, keeps the full list of root type nodes, and shows only the roots
- * that match the current text filter. Fill rebuilds the full list from the PLC model and
- * recomputes error states, while Refresh, SetFilter and FilterColumns clear the visible roots and
- * apply the filter again. The filter text and relevant columns are also pushed into the shared
+ * that match the current text filter. ShowOnlyInvalidReferences narrows them further to the types
+ * with a member whose PLC type is missing from the PLC model. Fill rebuilds the full list from the
+ * PLC model and recomputes error states, while Refresh, SetFilter, FilterColumns and
+ * ShowOnlyInvalidReferences clear the visible roots and apply the filters again.
+ * The filter text and relevant columns are also pushed into the shared
  * label and link label renderers so matches are highlighted. Lookups by UA type node id and
  * instance id search only the visible roots.
  */
@@ -41,6 +43,19 @@
 
         private string _stFilter;
         private EPlcInformationModelFilter _eFilterToApply;
+
+        /// <summary>
+        /// When set, roots without an invalid type reference are hidden, whatever the text filter
+        /// says.
+        /// </summary>
+        private bool _bOnlyInvalidReferences;
+
+        /// <summary>
+        /// The roots of the full list that have at least one member with an invalid type reference,
+        /// as found by the last Fill.
+        /// </summary>
+        private readonly HashSet<PlcInformationModelTypeNode> _setInvalidRootNodes;
+
         private readonly PlcInformationModelLabelRenderer _renderer1;
         private readonly PlcInformationModelLinkLabelRenderer _renderer2;
 
@@ -88,16 +103,21 @@
                 CheckBoxTreeTableViewEditor.CheckBox,
                 true);
             _lstRootNodes = new LList<PlcInformationModelTypeNode>();
+            _setInvalidRootNodes = new HashSet<PlcInformationModelTypeNode>();
             _stFilter = string.Empty;
-        }
-
-        /// <summary>
-        /// Clears only the full list, not the visible roots; Refresh clears those first. The reset
-        /// runs before the check so that the marks the check sets are not wiped.
+            _bOnlyInvalidReferences = false;
+        }
+
+        /// <summary>
+        /// Clears only the full list and the recorded invalid roots, not the visible roots; Refresh
+        /// clears those first. The reset runs before the check so that the marks the check sets are
+        /// not wiped.
         /// </summary>
         internal void Fill(Domain.PlcInformationModel.PlcInformationModel plcModel, InformationModel infoModel)
         {
             _lstRootNodes.Clear();
+            // The recorded roots belong to the old list; the check below records the new ones.
+            _setInvalidRootNodes.Clear();
             foreach(var node in PlcInformationModelViewService.Instance.TopLevelTypes(plcModel))
             {
                 _lstRootNodes.Add(CreateTypeRootNode(plcModel, infoModel, node));
@@ -152,6 +172,8 @@
                     {
                         typeNode.ErrorState = EErrorState.InvalidTypeReference;
                         typeMemberNode.ErrorState = EErrorState.InvalidTypeReference;
+                        // Runs once per invalid member; the set keeps each parent type only once.
+                        this._setInvalidRootNodes.Add(typeNode);
                     }
                 });
         }
@@ -173,11 +195,24 @@
         {
             foreach (var node in this._lstRootNodes)
             {
-                if (node.MatchesFilter(this._stFilter, this._eFilterToApply))
+                if (this.IsShown(node))
                 {
                     base.UnderlyingModel.AddRootNode(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// A root is shown only if it passes both filters: the restriction to invalid references,
+        /// when that is switched on, and the text filter on the relevant columns.
+        /// </summary>
+        private bool IsShown(PlcInformationModelTypeNode node)
+        {
+            if (this._bOnlyInvalidReferences && !this._setInvalidRootNodes.Contains(node))
+            {
+                return false;
+            }
+            return node.MatchesFilter(this._stFilter, this._eFilterToApply);
         }
 
         /// <summary>
@@ -209,6 +244,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Restricts the visible roots to types with at least one invalid type reference, in
+        /// addition to the text filter. Off by default. The restriction uses the result of the last
+        /// Fill, so a repaired type stays visible until the next Refresh. The table is empty when
+        /// no type is affected.
+        /// </summary>
+        internal bool ShowOnlyInvalidReferences
+        {
+            get
+            {
+                return this._bOnlyInvalidReferences;
+            }
+            set
+            {
+                this._bOnlyInvalidReferences = value;
+                base.UnderlyingModel.ClearRootNodes();
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of types with at least one invalid type reference, as found by the last Fill. A
+        /// type with several invalid members counts once, and types hidden by a filter count too.
+        /// </summary>
+        internal int InvalidReferenceTypeCount
+        {
+            get
+            {
+                return this._setInvalidRootNodes.Count;
+            }
+        }
 
         private PlcInformationModelTypeNode CreateTypeRootNode(Domain.PlcInformationModel.PlcInformationModel plcModel, InformationModel infoModel, PlcModelTypeNode node)
         {
